A submenu can open a submenu of its own, and all of them sit side by side under one parent. Today a menu only takes down the one it opened itself, so deeper ones stay on screen when it is replaced, backed out of, or when the menu is closed. Menus opened from one another should behave as one chain: replacing or closing one takes everything opened from it along, and Back peels off the innermost submenu, one per press. Backing out of a submenu while the menu that opened it still stands should no longer reset the main UI buttons.

The root of the problem is where a submenu lives. OpenSubmenu instantiates the object and gives it base.transform.parent as its parent, so it becomes a sibling of the menu that opened it and not a child. Unity destroys children along with their parent, but it does nothing for siblings. Every path that destroys a menu therefore has to deal with the submenu by hand, and the present lines do that for one level only.

Nesting is not a theoretical case. I know that Guildmenu_main opens submenu_invite through OpenSubmenu, and that Guildmenu_main_options opens submenu_FlagPick the same way. The options menu is probably itself a submenu of the main guild menu, which gives a chain of three objects, all under the same parent.

Take a menu M that has opened A, where A has opened B. If M now opens C, the present OpenSubmenu calls Object.Destroy on A, stores C in subMenu and stops. B is still under the shared parent, nobody holds a reference to it any more except the destroyed A, and C is placed at the same world origin. With the new lines M first closes A's submenu, then A, and only then instantiates C, so C is the only submenu left.

Back shows the same hole. With M, A and B open, a first press on M today destroys A and leaves B. On a later press subMenu compares equal to null, so M resets the main UI buttons and destroys itself, and B is still there with no menu behind it. Under the new lines the first press closes B, the second closes A, and the third resets the buttons and destroys M.

CloseMenu is weaker still, because it does not look at subMenu at all. It plays the window_close clip and asks HexworldMenuManager to close the menu by base.name. The manager gets only a name, so it probably knows nothing of the submenu beside it. Even a plain chain of two, M with A, leaves A behind. Calling CloseSubmenu at the top of CloseMenu settles that before the manager is involved, and the clip and the manager call keep their order and arguments.

The obvious alternative is to parent the submenu to this menu and let Unity do the cleaning up. I decide against it, because the submenu would then inherit the position, scale and active state of its opener, and menus that are laid out as siblings at world origin could shift or vanish when the opener is hidden. The shared parent is a deliberate part of the layout, and the class comment states it, so I keep it.

Another option is an OnDestroy method here that destroys the submenu. It would cover menus destroyed directly as well, but Unity only calls the most derived OnDestroy, so any menu that declares its own would silently switch the cleanup off. I prefer explicit calls on the paths this class owns. A menu that some other code destroys with a bare Object.Destroy still leaves its submenu behind, and that limit is worth knowing.

CloseSubmenu copies the reference to a local and clears subMenu before it goes deeper. Object.Destroy only takes effect at the end of the frame, so without clearing, the field would still look occupied for the rest of that frame. It recurses through the GameMenu component on the submenu's root object. A submenu without such a component is simply destroyed, which is what happens to it now. The recursion runs from the deepest submenu upwards, so no opener goes before the things it opened.

For Back I walk down the chain with a loop instead of forwarding NewBackPressed to the submenu. Forwarding looks shorter, but the last submenu in the chain would then run the branch meant for a menu closing itself, with its button handling and its own idea of what it is. Finding the last holder and asking it to close its submenu keeps the press in the hands of the menu that received it. The loop only starts when subMenu is set, so the holder always has something to close.

There is a second side to Back: a submenu may receive the press itself. Today a submenu A with nothing open beneath it calls SetAllButtonsToDefaultAnim and destroys itself, although M is still standing, so the main UI looks as if no menu were open. I record the opener when the submenu is created and skip the reset while that opener exists. A menu that was not opened this way has no opener and resets the buttons as before, and so does one whose opener has already been destroyed, since Unity compares a destroyed object equal to null.

The two OpenSubmenu overloads repeat the same destroy, instantiate and placement steps, and the chain handling would have to be written twice. I let the string overload load the resource and pass it to the other one. Resources.Load returns a UnityEngine.Object, so the call picks the right overload. A path that finds nothing still reaches Object.Instantiate with null, after the previous submenu has been closed, as it does now.

Two things need checking in the callers. Some menu could open a submenu and then call CloseMenu on itself, meaning the submenu to outlive it, and that would now take the submenu down too. Guildmenu_main_invite also declares its own public CloseMenu, so a call through that type does not reach the closing of submenus here, while a call through a GameMenu reference does. Separately, subMenu can be assigned in the inspector, and a reference to a prefab there would count as an open submenu, just as Back on that menu already treats it.

A play mode test should build M, A and B, and wait a frame after each step because of the deferred destruction. It should pin that opening C on M leaves neither A nor B, that three presses of Back on M remove B, A and M in that order, that CloseMenu on M removes both submenus, and that Back on A alone leaves M standing and does not reset the main UI buttons. A submenu without a GameMenu component belongs in there as well, to show that it still closes on the first press.

@@ -1,7 +1,9 @@
 /*
- * Base menu behaviour that keeps at most one child submenu. Opening a new submenu destroys the
- * previous one and places the new one beside this menu, under the same parent, at world origin.
- * Back closes the submenu first and closes the menu itself only when none is open.
+ * Base menu behaviour that keeps at most one child submenu, which may have a submenu of its own.
+ * Opening a new submenu destroys the previous one with everything opened from it, and places the
+ * new one beside this menu, under the same parent, at world origin.
+ * Back closes the innermost submenu first and closes the menu itself only when none is open.
+ * Submenus are siblings in the scene, so closing a menu has to close them explicitly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 	private float width;
 
 	private float height;
+
+	/// <summary>
+	/// The menu that opened this one as its submenu; null for a menu that was opened on its own.
+	/// </summary>
+	private GameMenu opener;
 
 	[SerializeField]
 	public Hex calledHex;
@@ -28,22 +35,21 @@
 	/// </summary>
 	protected void OpenSubmenu(string loc)
 	{
-		if (subMenu != null)
-		{
-			Object.Destroy(subMenu);
-		}
-		subMenu = (GameObject)Object.Instantiate(Resources.Load(loc));
-		subMenu.transform.parent = base.transform.parent;
-		subMenu.transform.position = Vector3.zero;
+		OpenSubmenu(Resources.Load(loc));
 	}
 
+	/// <summary>
+	/// Replaces the open submenu, and everything opened from it, with a new instance of anObj.
+	/// </summary>
 	protected void OpenSubmenu(Object anObj)
 	{
-		if (subMenu != null)
+		CloseSubmenu();
+		subMenu = (GameObject)Object.Instantiate(anObj);
+		GameMenu menu = subMenu.GetComponent<GameMenu>();
+		if (menu != null)
 		{
-			Object.Destroy(subMenu);
+			menu.opener = this;
 		}
-		subMenu = (GameObject)Object.Instantiate(anObj);
 		subMenu.transform.parent = base.transform.parent;
 		subMenu.transform.position = Vector3.zero;
 	}
@@ -70,29 +76,36 @@
 	}
 
 	/// <summary>
-	/// A first press only destroys the open submenu. A second press resets the main UI buttons and
-	/// destroys this menu.
+	/// Each press closes the innermost open submenu. Once none is left, a press destroys this menu,
+	/// and resets the main UI buttons unless the menu that opened this one is still there.
 	/// </summary>
 	public void NewBackPressed()
 	{
 		if (subMenu != null)
 		{
-			Object.Destroy(subMenu);
+			CloseInnermostSubmenu();
 			return;
 		}
-		HexWorldMainManager.Instance.UIref.SetAllButtonsToDefaultAnim();
+		if (opener == null)
+		{
+			HexWorldMainManager.Instance.UIref.SetAllButtonsToDefaultAnim();
+		}
 		Object.Destroy(base.gameObject);
 	}
 
+	/// <summary>
+	/// Closes every submenu opened from this menu, and then the menu itself through the manager.
+	/// </summary>
 	public void CloseMenu()
 	{
+		CloseSubmenu();
 		BattleSFXManager.Instance.playClip(Database.hexSoundsDB.GetClip(Database.hexSoundsDB.SoundNames.window_close));
 		HexworldMenuManager.Instance.CloseMenu(base.name);
 	}
 
 	/// <summary>
-	/// Closes the menu through the manager and then destroys its object as well, if it still exists
-	/// after closing.
+	/// Closes the menu and its submenus as CloseMenu does, and then destroys the menu's object as
+	/// well, if it still exists after closing.
 	/// </summary>
 	public void CloseMenuSafe(GameMenu target_menu)
 	{
@@ -121,6 +134,42 @@
 		textures.Clear();
 	}
 
+	/// <summary>
+	/// Destroys the open submenu, if any, after the submenus that were opened from it.
+	/// </summary>
+	private void CloseSubmenu()
+	{
+		if (subMenu == null)
+		{
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so forget the submenu right away.
+		GameObject closing = subMenu;
+		subMenu = null;
+		GameMenu menu = closing.GetComponent<GameMenu>();
+		if (menu != null)
+		{
+			menu.CloseSubmenu();
+		}
+		Object.Destroy(closing);
+	}
+
+	/// <summary>
+	/// Follows the chain of open submenus to its end and closes only the last one. Needs an open
+	/// submenu.
+	/// </summary>
+	private void CloseInnermostSubmenu()
+	{
+		GameMenu holder = this;
+		GameMenu next = subMenu.GetComponent<GameMenu>();
+		while (next != null && next.subMenu != null)
+		{
+			holder = next;
+			next = holder.subMenu.GetComponent<GameMenu>();
+		}
+		holder.CloseSubmenu();
+	}
+
 	public float getWidth()
 	{
 		return width;
